The cabinet tests only ever cut one hole in a board. A board that loses its second hole, or gives every hole the place or size of the first, would pass them both when the cabinet is resized and when a saved cabinet is loaded back.

I want the tests to cover a top board with two different holes. Each should keep its own place and size when the cabinet is made wider, stay put when it is made higher, and come back after saving and loading. Existing checks must stay as strict as they are.

The limit sits in the two helpers that the hole checks go through. `Plate` takes one centre and one size, builds a single `CHole` and returns a `CPlate` whose `holes` list holds exactly that one. `Hole` builds a `PlateInfo` from the board, calls `Init` and returns `holes_up[0]`. No test can therefore put a second hole in a board, and none could look at one if it were there.

The saved-cabinet test shows what this costs. It cuts `Plate(0.25f, 0.5f, 100, 50)` in the top board, makes the left side 25 thick, resizes to 900 by 1000, and later compares the first hole before and after loading. If saving wrote only the first entry of the list, or loading read only that one, the test would still pass. The same goes for resizing: with a single hole, code that works out one offset and applies it to all holes cannot be told from code that treats each on its own.

So I need a way to build a board with several holes and a way to read a chosen one. For building, I split the work in two. The body that makes points, lines and parameters becomes `RectangularHole`, which returns the `CHole`. A `Plate` overload then takes any number of holes and puts them in the outline in the order given. The four-number `Plate` stays as a one-line form over these two, so a test that needs only one hole still reads as it does now and gets the same outline.

For reading, `Hole` gains an index that defaults to 0. Returning the whole `holes_up` collection would also work, but the present code uses it only through an integer index, and I prefer to keep to that rather than depend on its exact collection type. The price is that the tests say nothing about a surplus third hole. That seems acceptable, since the failures I am after are holes lost or mixed up.

The alternative of adding a second set of four numbers to `Plate` is worse: a call with eight bare numbers is hard to read, and a third hole would need another signature. Calling `SetCPlate` twice would not serve either, because by its name it probably replaces the outline rather than adding to it.

The two holes have to differ in everything that could be confused. I take the first at 0.25 of the length and 0.5 of the width, 100 by 50, and the second at 0.75 and 0.25, 60 by 40. The top board is 564 long and 500 wide, so the first centre is at 141, 250 and its opposite corners at 91, 225 and 191, 275. The second centre is at 423, 125, with corners at 393, 105 and 453, 145. They do not overlap, and all these products are whole numbers, so the exact comparison of `Vector2` values has no rounding to trip over.

With the cabinet 900 wide, the top board is 864 long. The first centre moves to 216 and its corners to 166, 225 and 266, 275; the second moves to 648, with corners at 618, 105 and 678, 145. The first moves by 75 and the second by 225, while their sizes stay 100 by 50 and 60 by 40. A shared offset, a fixed distance from the edge, or a hole scaled with the board would each break at least one of those numbers. Under the present helpers the second set of corners cannot even be asked for.

I then make the cabinet 1000 high in the same test. The top board's length and width do not depend on the height, so I expect exactly the same corners again. It is a cheap check that a second resize does not shift holes a second time. Because the same pair of corners is compared six times, a small `AssertHole` helper takes the index and the two opposite corners, which keeps the expected numbers next to each other.

In the saved-cabinet test I keep the first hole as it is and add the second, then collect both before saving and compare both after loading. xUnit compares nested collections by their elements, so an array of two corner lists is checked point by point, every corner of each hole included. The first hole's comparison is thus as strict as before. I leave that test comparing saved against loaded rather than spelling out numbers, because the thicker left side makes the expected lengths a separate question. Its name and comment speak of one hole, so both move to the plural.

One thing still has to be checked against the plate code: each hole numbers its points from 0 to 3, and its lines refer to those numbers. Since every `CHole` carries its own `ps` and `ls`, the numbers are probably local to the hole, and two holes with the same numbers should not collide. If they did collide, the new test would show it at once in the corners of the second hole, before any resizing.

@@ -73,19 +73,41 @@
         Remove(cabinet);
     }
 
+    // Two holes cut in one board each keep their own place and size. The top board is 564 long and
+    // 864 once the cabinet is 900 wide, so the holes move apart; the cabinet's height does not
+    // change the top board, and leaves them where they are.
+    [Fact]
+    public void TwoHolesInABoardEachKeepTheirPlaceAndSizeWhenTheCabinetIsResized()
+    {
+        ModelGroupCtl cabinet = PickCabinet();
+        ModelAttrModifier top = cabinet.boardDic[BoardDirection.顶板][0];
+        top.SetCPlate(Plate(RectangularHole(0.25f, 0.5f, 100, 50), RectangularHole(0.75f, 0.25f, 60, 40)));
+        AssertHole(top, 0, new Vector2(91, 225), new Vector2(191, 275));
+        AssertHole(top, 1, new Vector2(393, 105), new Vector2(453, 145));
+
+        FCLComm.SetModelGroupCtlInfo(cabinet, width: 900);
+        AssertHole(top, 0, new Vector2(166, 225), new Vector2(266, 275));
+        AssertHole(top, 1, new Vector2(618, 105), new Vector2(678, 145));
+
+        FCLComm.SetModelGroupCtlInfo(cabinet, high: 1000);
+        AssertHole(top, 0, new Vector2(166, 225), new Vector2(266, 275));
+        AssertHole(top, 1, new Vector2(618, 105), new Vector2(678, 145));
+        Remove(cabinet);
+    }
+
     // A cabinet saved as the scheme saves it and loaded on a fresh copy of its model, from the
     // program's pool of downloaded models, comes back with its size, its boards' thicknesses and the
-    // hole in its top board.
-    [Fact]
-    public void ASavedCabinetLoadsBackWithItsSizeBoardsAndHole()
+    // two holes in its top board.
+    [Fact]
+    public void ASavedCabinetLoadsBackWithItsSizeBoardsAndHoles()
     {
         ModelGroupCtl cabinet = PickCabinet();
         ModelAttrModifier top = cabinet.boardDic[BoardDirection.顶板][0];
-        top.SetCPlate(Plate(0.25f, 0.5f, 100, 50));
+        top.SetCPlate(Plate(RectangularHole(0.25f, 0.5f, 100, 50), RectangularHole(0.75f, 0.25f, 60, 40)));
         cabinet.boardDic[BoardDirection.左侧板][0].Thickness = 25;
         FCLComm.SetModelGroupCtlInfo(cabinet, width: 900, high: 1000);
         Dictionary<BoardDirection, Vector3> saved = BoardList(cabinet);
-        List<Vector2> savedHole = Hole(top);
+        var savedHoles = new[] { Hole(top, 0), Hole(top, 1) };
 
         string json = ZalreRen.JsonHelper.ConvertJson(ModelConvertJson.ConvertComponent(cabinet));
         ModelGroupCtl root = cabinet.parentModelGroupCtl;
@@ -99,20 +121,36 @@
 
         Assert.Equal(new Vector3(900, 1000, 500), loaded.GetSize);
         Assert.Equal(saved, BoardList(loaded));
-        Assert.Equal(savedHole, Hole(loaded.boardDic[BoardDirection.顶板][0]));
+        ModelAttrModifier loadedTop = loaded.boardDic[BoardDirection.顶板][0];
+        Assert.Equal(savedHoles, new[] { Hole(loadedTop, 0), Hole(loadedTop, 1) });
         Remove(loaded);
     }
 
-    static List<Vector2> Hole(ModelAttrModifier board)
+    // The corners of one of the board's holes, counted in the order they were cut.
+    static List<Vector2> Hole(ModelAttrModifier board, int index = 0)
     {
         var info = new PlateInfo(board.GetCPlate());
         info.Init();
-        return info.holes_up[0];
-    }
-
-    // A board's outline with one rectangular hole, as the plate editor draws it: its centre as a
-    // share of the board's length and width, and its own length and width.
-    static Data.Plate.CPlate Plate(float xs, float ys, float length, float width)
+        return info.holes_up[index];
+    }
+
+    // Checks a rectangular hole by two opposite corners.
+    static void AssertHole(ModelAttrModifier board, int index, Vector2 min, Vector2 max)
+    {
+        List<Vector2> corners = Hole(board, index);
+        Assert.Equal(min, corners[0]);
+        Assert.Equal(max, corners[2]);
+    }
+
+    // A board's outline with one rectangular hole.
+    static Data.Plate.CPlate Plate(float xs, float ys, float length, float width) => Plate(RectangularHole(xs, ys, length, width));
+
+    // A board's outline with the given holes, in their order.
+    static Data.Plate.CPlate Plate(params Data.Plate.CHole[] holes) => new Data.Plate.CPlate { holes = new List<Data.Plate.CHole>(holes) };
+
+    // A rectangular hole, as the plate editor draws it: its centre as a share of the board's length
+    // and width, and its own length and width.
+    static Data.Plate.CHole RectangularHole(float xs, float ys, float length, float width)
     {
         var hole = new Data.Plate.CHole();
         var corners = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
@@ -132,7 +170,7 @@
             new Data.Common.DParameterFloat("le", length), new Data.Common.DParameterFloat("wi", width),
             new Data.Common.DParameterFloat("ax", 0.5f), new Data.Common.DParameterFloat("ay", 0.5f),
         };
-        return new Data.Plate.CPlate { holes = new List<Data.Plate.CHole> { hole } };
+        return hole;
     }
 
     // A side board made thicker in the board window takes its room from the inside: the top and
